The closing tests follow the till through one closing and then stop. A shop closes more than once a day, and no test closes twice. A cash deposit is never carried through a closing either, and an excessive take-out is never corrected as part of a real closing.

Please cover these: a second closing that starts from the carried balance and counts only new sales, deposits that are settled once, an immediate repeat closing that is refused, and an over-large take-out put right in the same dialog. Sales made after a closing should show as waiting again. All existing checks must stay.

The present tests treat a closing as the end of the story. The cash sale test reaches a till of 53,500, takes 43,500 out, looks at the stored closing and the printout, and is done. The waiting list test closes and then checks that kasa is gone from the list. In both, the state that a closing leaves behind for the next one is hardly used, although the comment above the queries says that the screen is read again for the next closing.

That handover is where a till goes wrong in ways that cost money. A closing has to mark its sales and deposits as settled, carry the remainder forward and write its own row. If any of these half works, the first closing still looks right and the second one is off. So I want tests that go on selling after a closing and then look at the totals again.

Take the figures already in use. The opening balance is 50,000, the sales are 3,500 and the amount taken is 43,500, so 10,000 stays in the till. The present lines stop about there. In the new case one more item at 1,000 is sold, and the screen must show an opening balance of 10,000, sales of 1,000 and a till of 11,000. If the first sales were counted again, the sales total would read 4,500. If the remainder were lost, the till would read 1,000. Either fault now fails on a label.

The second closing then takes 9,000 and leaves 2,000. I pick 2,000 on purpose so that the carried amount differs from the sale of 1,000, since equal figures could hide one being printed in place of the other. The row count has to grow by one for each closing, and date plus closing number has to differ between the two. That rules out a second closing that overwrites the first, even if the test happens to run across midnight.

Writing this with the code as it stands means copying a lot. The closing test builds its query tail in a local, reads date and number out of it, and puts the main database table name together inline. It also sets up the dialog handler by hand, and the waiting list test has a second, shorter form of that handler. Four more tests in that style would bury the figures under plumbing, so I move these steps into helpers beside the existing ones and let the old tests use them too.

The closing helper takes the amount to enter, or null to press Enter with whatever the dialog shows. The null case matters because the waiting list test does exactly that today, and typing an amount there would change what it exercises. The lookups keep the same ordering and the same table name rule, so the cash sale test still compares 3500.0000 and 43500.0000 in the POS database and 3500.0000 in the main one.

The message box timer exists twice as well, once for the wrong password and once for the closing with nothing sold. Both look for a visible MessageBoxForm every 300 ms, read its text, close it and stop. I keep that behaviour in one place and hand the text to a callback. The deposit still ends with the text in sMsg, and an empty string still means that no box came up.

For refused closings I add one protection. Today, if the closing with nothing sold were wrongly accepted, TemYesNoFrm would probably open modally with nobody to answer it, and the run would hang instead of failing. The new helper registers a handler that notes the dialog and closes it, then asserts that it never appeared. The existing test gains that check and keeps both the message text and the unchanged row count.

The same helper serves the repeat closing. After a sale of 1,000 on 50,000 with 41,000 taken, 10,000 remains and nothing new is sold. I expect the no-sales message again, no new row, and an opening balance still at 10,000 when the screen is reopened. This differs from the existing case, where the labels are all zero: here there is money in the till but no trade. The refusal most likely depends on sales rather than on the cash, since its text speaks of sales, but that has to be confirmed when the test first runs.

Deposits need their own case. With 20,000 to open, a sale of 2,500 and a deposit of 1,500, the till holds 21,000. Taking 16,000 carries 5,000, and no open deposit may remain. Then comes a sale of 1,000 and a deposit of 1,000, so the screen should show 1,000 paid out and 5,000 in the till. Were the old deposit still open, the paid-out figure would be 2,500 and the till 3,500.

The over-large take-out is already tried on the dialog alone, with the shared amounts set by hand. What is missing is the same thing inside a real closing. With 11,000 in the till the test enters 12,000, which must leave a remainder of -1,000 and the dialog open, and then enters 7,000. Exactly one closing is written, with 7,000 taken, and 4,000 is carried. I record the intermediate values inside the dialog handler and assert them afterwards, because an assertion thrown from within a modal loop might not reach the test runner cleanly.

The waiting list test continues with one more sale after the closing. Kasa must come back to the list with a count of 1 and a total of 2,500. With the earlier sales still counted it would be 3 and 6,000, so this pins that the list starts afresh and does not simply hide the cashier for good.

One detail concerns the printer file. Whether the printing code appends to LPT1 or replaces it is not something I want the second closing to rest on, so that test deletes the file just before closing again and reads only what follows. The decoding as code page 949 moves into a helper, since two tests now need it.

I considered giving the single big closing test a second half instead of adding separate cases. That would make a failure hard to place, because the print, deposits, refusal and carry would all sit in one chain. Separate tests each start from their own opening balance and count rows relative to what is already there, so rows left by other tests do no harm. What remains to be checked is that the sale helper works straight after a closing in the same login, which it probably does since nothing in these steps logs the cashier out.

@@ -31,6 +31,29 @@
             Ado.GAdoRst1.Close();
             return sVal;
         }
+
+        //계산원의 마지막 마감 (TemDataCs) 의 값 하나
+        private static string fsLastTem(string sCol)
+        {
+            // Newest date first and then the highest closing number, so the first row is the
+            // closing written last.
+            return fsSelectPos("Select " + sCol + " from TemDataCs Where TemPsnKey=" + Com.GcPsnKey + " Order by TemYear Desc, TemMon Desc, TemDay Desc, TemChtNo Desc");
+        }
+
+        //같은 마감의 메인 DB 값 하나
+        private static string fsLastTemMain(string sCol)
+        {
+            string sDate = fsLastTem("TemDate"), sNo = fsLastTem("TemChtNo");
+            // The main-database table name comes from the year (first four characters of
+            // TemDate) and the month (next two).
+            return PosDb.gsSelectMain("select " + sCol + " from TemData" + Com.gsYyMm(0, Str.giValue(sDate.Substring(0, 4)), Str.giValue(sDate.Substring(4, 2))) + " where TemDate='" + sDate + "' and TemChtNo=" + sNo);
+        }
+
+        //계산원의 마감 건수
+        private static int fiTemCnt() { return int.Parse(fsSelectPos("Select Count(*) from TemDataCs Where TemPsnKey=" + Com.GcPsnKey)); }
+
+        //LPT1 에 찍힌 글
+        private static string fsPrinted() { return System.Text.Encoding.GetEncoding(949).GetString(System.IO.File.ReadAllBytes("LPT1")); }
 
         //계산원 kasa 로 로그인 (seed.sql : 다른 테스트의 admin 판매와 섞이지 않게), 영수증 프린터 LPT1,
         //kasa 의 지난 판매 / 입금은 마감된 것으로 (PctTerm=1), 기초잔액 cInit
@@ -69,6 +92,51 @@
         }
         private static string fsLbl(Form frm, string sName) { return PosDb.goField<Label>(frm, sName).Text.Trim(); }
 
+        //마감정산 화면의 기초잔액, 판매합계, 출금, 현재잔액
+        private static void ftDay(TerminateFrm frm, string sInit, string sHab, string sOut, string sNow)
+        {
+            Assert.Equal(sInit, fsLbl(frm, "MdoInitMoneyLbl"));
+            Assert.Equal(sHab, fsLbl(frm, "MdoHabLbl"));
+            Assert.Equal(sOut, fsLbl(frm, "MdoOutMoneyLbl"));
+            Assert.Equal(sNow, fsLbl(frm, "MdoNowMoneyLbl"));
+        }
+
+        //마감 확인 창에 가져갈 금액을 넣고 확인 (sTake 가 null 이면 창에 나온 금액 그대로)
+        private static void ftTake(TemYesNoFrm f, string sTake)
+        {
+            if (sTake != null)
+            {
+                PosDb.goField<TextBox>(f, "TemInpTxt").Text = sTake;
+                PosDb.gtInvoke(f, "TemInpTxt_Leave", null, null);
+            }
+            PosDb.gtInvoke(f, "WelderixEnterBtn_Click", null, null);
+        }
+
+        //마감 한 번
+        private static void ftClose(TerminateFrm frm, string sTake)
+        {
+            var t = PosDb.goOnDialog<TemYesNoFrm>(f => ftTake(f, sTake));
+            // This click runs the closing, and TemYesNoFrm opens modally inside it.
+            PosDb.gtInvoke(frm, "MdoDepositBtn_Click", null, null);
+            t.Dispose();
+        }
+
+        //마감이 거절될 때의 알림창 글
+        private static string fsRefused(TerminateFrm frm)
+        {
+            string sMsg = "";
+            bool bAsked = false;
+            var m = foOnMsg(sText => sMsg = sText);
+            // A closing that is wrongly accepted would wait in this dialog for ever, so it is
+            // closed here and reported below.
+            var t = PosDb.goOnDialog<TemYesNoFrm>(f => { bAsked = true; f.Close(); });
+            PosDb.gtInvoke(frm, "MdoDepositBtn_Click", null, null);
+            t.Dispose();
+            m.Dispose();
+            Assert.False(bAsked);
+            return sMsg;
+        }
+
         //중간입금 : 금액을 넣고 확인, 비밀번호 창에는 sPass
         private static string fsDeposit(decimal cGum, string sPass)
         {
@@ -83,11 +151,7 @@
                 // The handler must be registered before the click, because PassWordFrm opens
                 // modally inside that click.
                 var t = PosDb.goOnDialog<PassWordFrm>(f => { PosDb.goField<TextBox>(f, "WelderixPassTxt").Text = sPass; PosDb.gtInvoke(f, "WelderixEnterBtn_Click", null, null); });
-                var m = new Timer { Interval = 300 };   //틀린 비밀번호의 알림창 (MessageBox) 을 읽고 닫는다
-                // The timer fires inside the message box's modal loop. It stops after the first
-                // visible box, so only one message is captured.
-                m.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.GetType().Name == "MessageBoxForm" && f.Visible) { sMsg = ftTexts(f); f.Close(); m.Stop(); return; } };
-                m.Start();
+                var m = foOnMsg(sText => sMsg = sText);   //틀린 비밀번호의 알림창 (MessageBox) 을 읽고 닫는다
                 // This click blocks while the password dialog and any message box are open; both
                 // handlers above run during it.
                 PosDb.gtInvoke(frm, "WelderixEnterBtn_Click", null, null);
@@ -97,6 +161,16 @@
                 m.Dispose();
             }
             return sMsg;
+        }
+        //다음 알림창 (MessageBox) 의 글을 oSeen 에 넘기고 닫는다
+        private static Timer foOnMsg(Action<string> oSeen)
+        {
+            var m = new Timer { Interval = 300 };
+            // The timer fires inside the message box's modal loop. It stops after the first
+            // visible box, so only one message is captured.
+            m.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.GetType().Name == "MessageBoxForm" && f.Visible) { oSeen(ftTexts(f)); f.Close(); m.Stop(); return; } };
+            m.Start();
+            return m;
         }
         private static string ftTexts(Form f)     //Mono 의 MessageBoxForm 은 글을 직접 그린다 (msgbox_text)
         {
@@ -130,28 +204,16 @@
                 Assert.Equal("0", fsLbl(frm, "MdoCardLbl"));
                 // The current cash is the opening balance plus cash sales: 50000 + 3500 = 53500.
                 Assert.Equal("53,500", fsLbl(frm, "MdoNowMoneyLbl"));
-                var t = PosDb.goOnDialog<TemYesNoFrm>(f =>
-                {
-                    // Taking 43500 out leaves 53500 - 43500 = 10000, which the printout later
-                    // shows as the carried-over balance.
-                    PosDb.goField<TextBox>(f, "TemInpTxt").Text = "43500";
-                    PosDb.gtInvoke(f, "TemInpTxt_Leave", null, null);
-                    PosDb.gtInvoke(f, "WelderixEnterBtn_Click", null, null);
-                });
-                // This click runs the closing, and TemYesNoFrm opens modally inside it.
-                PosDb.gtInvoke(frm, "MdoDepositBtn_Click", null, null);
-                t.Dispose();
+                // Taking 43500 out leaves 53500 - 43500 = 10000, which the printout later shows as
+                // the carried-over balance.
+                ftClose(frm, "43500");
                 //마감 뒤 화면은 다음 마감을 위해 다시 읽는다 (Dpn.Tem 은 지워짐) : 쓴 마감은 TemDataCs 의 마지막 줄
-                string sLast = " from TemDataCs Where TemPsnKey=" + Com.GcPsnKey + " Order by TemYear Desc, TemMon Desc, TemDay Desc, TemChtNo Desc";
-                string sDate = fsSelectPos("Select TemDate" + sLast), sNo = fsSelectPos("Select TemChtNo" + sLast);
-                Assert.Equal("3500.0000", fsSelectPos("Select TemMoney" + sLast));
-                Assert.Equal("43500.0000", fsSelectPos("Select TemMnyInpGum" + sLast));
-                // The main-database table name comes from the year (first four characters of
-                // TemDate) and the month (next two).
-                Assert.Equal("3500.0000", PosDb.gsSelectMain("select TemHab from TemData" + Com.gsYyMm(0, Str.giValue(sDate.Substring(0, 4)), Str.giValue(sDate.Substring(4, 2))) + " where TemDate='" + sDate + "' and TemChtNo=" + sNo));
+                Assert.Equal("3500.0000", fsLastTem("TemMoney"));
+                Assert.Equal("43500.0000", fsLastTem("TemMnyInpGum"));
+                Assert.Equal("3500.0000", fsLastTemMain("TemHab"));
                 // After closing, kasa has no open sales left.
                 Assert.Equal("0", fsSelectPos("Select Count(*) from PanChitCs Where PctTerm=0 And PctPsnKey=2"));
-                string sPrt = System.Text.Encoding.GetEncoding(949).GetString(System.IO.File.ReadAllBytes("LPT1"));
+                string sPrt = fsPrinted();
                 Assert.Contains("영업 마감 정산", sPrt);
                 // The amount is right-aligned in a 28-character field.
                 Assert.Contains("현 금 판 매 : " + "3,500".PadLeft(28), sPrt);
@@ -196,14 +258,7 @@
                 // The closing-row count is taken before the click so it can be compared
                 // afterwards.
                 string sCnt = fsSelectPos("Select Count(*) from TemDataCs Where TemPsnKey=2");
-                bool bShown = false;
-                var m = new Timer { Interval = 300 };
-                // bShown becomes true only if the message contains the no-sales text.
-                m.Tick += (s, e) => { foreach (Form f in Application.OpenForms) if (f.GetType().Name == "MessageBoxForm" && f.Visible) { bShown = ftTexts(f).Contains("판매내역이 없습니다"); f.Close(); m.Stop(); return; } };
-                m.Start();
-                PosDb.gtInvoke(frm, "MdoDepositBtn_Click", null, null);
-                m.Dispose();
-                Assert.True(bShown);
+                Assert.Contains("판매내역이 없습니다", fsRefused(frm));
                 // An unchanged count shows that the refused closing wrote no row.
                 Assert.Equal(sCnt, fsSelectPos("Select Count(*) from TemDataCs Where TemPsnKey=2"));
             }
@@ -244,15 +299,23 @@
             using (var frm = foTerminate())
             {
                 // Enter is pressed with the take-out amount left as the dialog shows it.
-                var t = PosDb.goOnDialog<TemYesNoFrm>(f => PosDb.gtInvoke(f, "WelderixEnterBtn_Click", null, null));
-                PosDb.gtInvoke(frm, "MdoDepositBtn_Click", null, null);
-                t.Dispose();
+                ftClose(frm, null);
             }
             using (var frm = new TemWaitFrm())
             {
                 frm.Show();
                 // Once closed, kasa's sales no longer appear in the waiting list.
                 Assert.Equal(0, fiWaitRow(out spr, frm));
+            }
+            PosDb.gtCashSale(5000, "8801115114154");
+            using (var frm = new TemWaitFrm())
+            {
+                frm.Show();
+                // A sale after the closing waits on its own; the two closed ones are not counted
+                // again.
+                Assert.NotEqual(0, fiWaitRow(out spr, frm));
+                spr.Col = 4; Assert.Equal("1", spr.Value.Trim());
+                spr.Col = 6; Assert.Equal("2,500", spr.Value.Trim());
             }
         }
 
@@ -290,6 +353,98 @@
         }
 
         [Fact]
+        public void SecondClosingStartsFromTheCarriedBalanceAndCountsOnlyNewSales()
+        {
+            ftStart(50000);
+            int iCnt = fiTemCnt();
+            PosDb.gtCashSale(10000, "8801043014809", "8801115114154");    //1,000 + 2,500
+            using (var frm = foTerminate()) ftClose(frm, "43500");        //10,000 이월
+            Assert.Equal(iCnt + 1, fiTemCnt());
+            string sFirst = fsLastTem("TemDate") + "-" + fsLastTem("TemChtNo");
+            PosDb.gtCashSale(5000, "8801043014809");                      //1,000
+            using (var frm = foTerminate())
+            {
+                ftDay(frm, "10,000", "1,000", "0", "11,000");
+                // From here on LPT1 holds only what the second closing prints.
+                System.IO.File.Delete("LPT1");
+                ftClose(frm, "9000");                                     //2,000 이월
+            }
+            // The second closing is a row of its own and leaves the first one in place.
+            Assert.Equal(iCnt + 2, fiTemCnt());
+            Assert.NotEqual(sFirst, fsLastTem("TemDate") + "-" + fsLastTem("TemChtNo"));
+            Assert.Equal("1000.0000", fsLastTem("TemMoney"));
+            Assert.Equal("9000.0000", fsLastTem("TemMnyInpGum"));
+            Assert.Equal("1000.0000", fsLastTemMain("TemHab"));
+            string sPrt = fsPrinted();
+            Assert.Contains("현 금 판 매 : " + "1,000".PadLeft(28), sPrt);
+            Assert.Contains("이 월 잔 액 : " + "2,000".PadLeft(28), sPrt);
+        }
+
+        [Fact]
+        public void DepositsAreSettledByTheClosingAndNotCountedAgain()
+        {
+            ftStart(20000);
+            PosDb.gtCashSale(5000, "8801115114154");                      //2,500
+            Assert.Equal("", fsDeposit(1500, "5678"));
+            using (var frm = foTerminate())
+            {
+                ftDay(frm, "20,000", "2,500", "1,500", "21,000");
+                ftClose(frm, "16000");                                    //5,000 이월
+            }
+            Assert.Equal("0", fsSelectPos("Select Count(*) from TemDepsCs Where TmdTerm=0 And TmdPsnKey=2"));
+            PosDb.gtCashSale(5000, "8801043014809");                      //1,000
+            Assert.Equal("", fsDeposit(1000, "5678"));
+            Assert.Equal("1000.0000", fsSelectPos("Select Sum(TmdGum) from TemDepsCs Where TmdTerm=0 And TmdPsnKey=2"));
+            // 5000 + 1000 - 1000 : the earlier deposit of 1500 must not be taken off again.
+            using (var frm = foTerminate()) ftDay(frm, "5,000", "1,000", "1,000", "5,000");
+        }
+
+        [Fact]
+        public void ClosingAgainWithNothingSoldSinceIsRefusedAndKeepsTheBalance()
+        {
+            ftStart(50000);
+            PosDb.gtCashSale(5000, "8801043014809");                      //1,000
+            using (var frm = foTerminate()) ftClose(frm, "41000");        //10,000 이월
+            int iCnt = fiTemCnt();
+            using (var frm = foTerminate())
+            {
+                // There is money in the till here, but no sale to close.
+                ftDay(frm, "10,000", "0", "0", "10,000");
+                Assert.Contains("판매내역이 없습니다", fsRefused(frm));
+            }
+            Assert.Equal(iCnt, fiTemCnt());
+            using (var frm = foTerminate()) ftDay(frm, "10,000", "0", "0", "10,000");
+        }
+
+        [Fact]
+        public void TakingTooMuchOnAClosingIsPutRightInTheSameDialog()
+        {
+            ftStart(10000);
+            int iCnt = fiTemCnt();
+            PosDb.gtCashSale(5000, "8801043014809");                      //현재잔액 11,000
+            bool bOpen = false;
+            decimal cRmd = 0;
+            using (var frm = foTerminate())
+            {
+                var t = PosDb.goOnDialog<TemYesNoFrm>(f =>
+                {
+                    // The values are kept and checked after the click, outside the modal loop.
+                    ftTake(f, "12000");
+                    bOpen = f.Visible;
+                    cRmd = Com.GcTemChoiceRmd;
+                    ftTake(f, "7000");
+                });
+                PosDb.gtInvoke(frm, "MdoDepositBtn_Click", null, null);
+                t.Dispose();
+            }
+            Assert.True(bOpen);
+            Assert.Equal(-1000m, cRmd);
+            Assert.Equal(iCnt + 1, fiTemCnt());
+            Assert.Equal("7000.0000", fsLastTem("TemMnyInpGum"));
+            using (var frm = foTerminate()) ftDay(frm, "4,000", "0", "0", "4,000");
+        }
+
+        [Fact]
         public void OverShortIsTheRemainderAndTakingMoreThanTheTillIsRefused()
         {
             Com.GsChoiceTitle = "* 마감정산을 할까요 ?";
